The thumbnail getter and the byte-array setter handle a missing or unreadable picture through nested if/else branches, an unbraced try under an if, and a local that only exists to be returned as null from a catch. The olePhoto getter already uses a plain early return for the null picture. Flatten the other two the same way without changing any result, so all three read alike.

Today miniPhoto wraps all of its work in `if (_Photo != null)` and ends with an `else return null`. Inside, it declares `myThumbnail = null` ahead of the try so that both the try and the catch can return it. The try assigns and returns it at once. The catch returns it while it is still null. So the local adds nothing: the catch can only ever return null, and the comment has to explain why. The olePhoto setter has a related shape. An unbraced `if (value != null)` controls a whole try/catch, a dangling `else` sits under the catch block, and the catch holds a lone `;` as its body. Both members work correctly. They are just harder to read than the olePhoto getter, which opens with `if (_Photo == null) return null;`.

I want the same guard-clause style in both places. In miniPhoto, a null photo returns null first. The size calculation then sits at the outer level, the try returns the result of GetThumbnailImage directly, and the catch returns null. In the setter, a null value sets `_Photo` to null and returns before the try. The try/catch then stands on its own with braces, and the empty statement goes. Another option would be to keep the nesting and only add braces, but that leaves the three accessors written in three different styles, and the throwaway local would stay. Folding the thumbnail into a ternary or a helper would hide the try/catch, which exists because GetThumbnailImage can throw, so I keep the try/catch visible.

Behaviour must stay exactly as it is. The height and width are still computed outside the try, so a zero height would throw where it does now rather than being swallowed. GetThumbnailImage failures, for example a zero width from a very tall and narrow picture, still return null through the catch. In the setter, bytes that FromStream cannot read still leave the previous `_Photo` in place. The MemoryStream is still created inside the try and left open, so the comment about the stream's lifetime stays true. I reword the comment about the null thumbnail because the local it mentions no longer exists. Names and signatures do not change, so Product and the other wrapper still get their miniPhoto, and the catalog test that saves `img.olePhoto` gets the same bytes.

Worked through with a row height of 22 and a 400 by 200 photo: the height is 20 and the width is 20 * 400 / 200 = 40, before and after, so the thumbnail is 40 by 20. With no photo, both versions return null without touching ClassConfig. Setting olePhoto to null clears the picture in both versions. Setting it to three random bytes keeps the earlier picture in both.

Tests should pin these cases down: a null Photo gives a null miniPhoto, a null olePhoto, and null after assigning null. Unreadable bytes keep the old Photo. A small bitmap round-trips through olePhoto with the same dimensions.

@@ -21,27 +21,21 @@
         {
             get
             {
-                if (_Photo != null)
+                if (_Photo == null) return null;
+                // The thumbnail is 2 pixels shorter than ClassConfig.glRowH and keeps the
+                // aspect ratio, multiplying before the integer division: a row height of 22
+                // and a 400 by 200 photo give 20 high and 40 wide.
+                int thumbnailHeight = ClassConfig.glRowH - 2;
+                int thumbnailWidth = thumbnailHeight * _Photo.Width / _Photo.Height;
+                try
                 {
-                    // The thumbnail is 2 pixels shorter than ClassConfig.glRowH and keeps the
-                    // aspect ratio, multiplying before the integer division: a row height of 22
-                    // and a 400 by 200 photo give 20 high and 40 wide.
-                    int thumbnailHeight = ClassConfig.glRowH - 2;
-                    int thumbnailWidth = thumbnailHeight * _Photo.Width / _Photo.Height;
-                    // If GetThumbnailImage throws, this is still null, and null is returned.
-                    Image myThumbnail = null; 
-                    try
-                    {
-                        myThumbnail = _Photo.GetThumbnailImage(thumbnailWidth, thumbnailHeight, null, System.IntPtr.Zero);
-                        return myThumbnail;
-                    }
-                    catch  // словить перехват в дотнет 3.х
-                    {
-                        return myThumbnail;
-                    }
+                    return _Photo.GetThumbnailImage(thumbnailWidth, thumbnailHeight, null, System.IntPtr.Zero);
                 }
-                else
+                catch  // словить перехват в дотнет 3.х
+                {
+                    // If GetThumbnailImage throws, null is returned.
                     return null;
+                }
             }
         }
 
@@ -60,22 +54,23 @@
             }
             set
             {
-                if (value != null)
-                    try
-                    {
-                        // The stream stays open, since an Image made by FromStream needs its
-                        // stream for as long as the image lives.
-                        MemoryStream stream = new MemoryStream(value);
-                        _Photo = Image.FromStream(stream);
-                    }
-                    catch
-                    {
-                        // Bytes that are not a readable image are ignored, and the previous
-                        // picture is kept.
-                        ;
-                    }
-                else
+                if (value == null)
+                {
                     _Photo = null;
+                    return;
+                }
+                try
+                {
+                    // The stream stays open, since an Image made by FromStream needs its
+                    // stream for as long as the image lives.
+                    MemoryStream stream = new MemoryStream(value);
+                    _Photo = Image.FromStream(stream);
+                }
+                catch
+                {
+                    // Bytes that are not a readable image are ignored, and the previous
+                    // picture is kept.
+                }
             }
         }
 
